DetermineEndPoint and FindServices each take a single service class. A program that can talk to a device through any of several classes has to write its own loop, fallback order and null checks. Let both accept a collection of service classes for one device: the first gives the endpoint of the earliest class offered, the second gives the services of every class in order. Existing calls must behave as before.

DetermineEndPoint hands one address, one service class and an optional name to BluetoothServiceDiscoverer and gives back its answer, which is null when the device offers no matching service. FindServices likewise wraps one address and one class in a BluetoothServiceDiscoverer. Neither can express "this device, any of these classes", although a peripheral may well offer a vendor-specific class on some models and a generic one on others. Each caller with that need repeats the same loop, and it is easy to get the order or the null test wrong.

Take a device that offers class B but not class A. Under the present lines, asking DetermineEndPoint for A gives null, and the caller must know to ask again for B. With the new overload, passing A then B tries A, sees null, tries B and returns B's endpoint. If the device offers both, A wins and B is never queried, so the order of the collection is the order of preference. If it offers neither, or the collection is empty, the result is null, the same answer the single-class method already uses for "no match". For FindServices, A then B on a device offering both yields the services of A followed by those of B.

I build both overloads on the existing single-class methods instead of teaching the discoverer about several classes. That keeps the meaning of a null serviceName, which accepts the first service of a class, because the name is passed on unchanged for each class. For FindServices I use an iterator, since the single-class version does no lookup until it is enumerated and runs a new one on each enumeration. Collecting into a list would move errors to the call itself. With the iterator, each class is looked up only when enumeration reaches it, so a caller who stops early saves the remaining queries.

A few edges need a decision. An exception from a lookup is not treated as "not offered": it propagates, because falling through to a less preferred class after a radio error would hide the failure. A service that belongs to two of the requested classes can appear twice in the FindServices result; I state this in the documentation instead of removing duplicates, since I would have to check first how BluetoothDeviceInfo compares. The collection, like the address, gets no null check of its own, so a null one fails in the loop, which for FindServices means on first enumeration.

Existing callers are not affected: a Guid is not a sequence of Guid, so current calls still bind to the current signatures, and the connector only asks this class whether a radio is present. Tests should pin down that the earlier class wins when both are offered, that a later class is used when the earlier is missing, that an empty collection gives null or no services, and that calling FindServices starts no lookup before enumeration.

@@ -86,6 +86,25 @@
 			return BluetoothServiceDiscoverer.DetermineEndPoint(address, serviceId, serviceName);
 		}
 
+		/// <summary>Determines the endpoint of the first available service from several service class IDs, in order of preference.</summary>
+		/// <param name="address">A <see cref="BluetoothAddress" /> of the device to find.</param>
+		/// <param name="serviceIds">The service class IDs to try, with the most preferred first.</param>
+		/// <param name="serviceName">A <see cref="string" /> of the service name to find, or null to accept any name.</param>
+		/// <returns>Returns the <see cref="BluetoothEndPoint" /> of the first service class ID with a matching service, or null if there is none.</returns>
+		public static BluetoothEndPoint DetermineEndPoint(BluetoothAddress address, IEnumerable<Guid> serviceIds, string serviceName)
+		{
+			foreach (Guid serviceId in serviceIds)
+			{
+				// Only a missing service moves on to the next class. Errors reach the caller.
+				BluetoothEndPoint endPoint = DetermineEndPoint(address, serviceId, serviceName);
+				if (endPoint != null)
+				{
+					return endPoint;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>Ends an asynchronous search for Bluetooth devices.</summary>
 		/// <param name="result">The <see cref="IAsyncResult" /> returned by the asynchronous operation.</param>
 		/// <returns>Returns an collection of <see cref="BluetoothDeviceInfo" /> containing the Bluetooth devices which were discovered.</returns>
@@ -136,6 +155,23 @@
 			return new BluetoothServiceDiscoverer(address, serviceClassId);
 		}
 
+		/// <summary>Searches for Bluetooth services of several service classes on one device.</summary>
+		/// <param name="address">A <see cref="BluetoothAddress" /> of the device to find.</param>
+		/// <param name="serviceClassIds">The service class IDs of the services to find.</param>
+		/// <returns>Returns the services which were found, in the order of the service class IDs. A service which belongs to more than one of the classes can appear more than once.</returns>
+		/// <exception cref="NetworkException">An error occurred while discovering the service.</exception>
+		public static IEnumerable<BluetoothDeviceInfo> FindServices(BluetoothAddress address, IEnumerable<Guid> serviceClassIds)
+		{
+			// Each class is looked up only when the enumeration reaches it.
+			foreach (Guid serviceClassId in serviceClassIds)
+			{
+				foreach (BluetoothDeviceInfo service in FindServices(address, serviceClassId))
+				{
+					yield return service;
+				}
+			}
+		}
+
 		/// <summary>Searches for Bluetooth devices.</summary>
 		/// <param name="serviceId">A <see cref="Guid" /> of the service class ID to find.</param>
 		/// <param name="serviceName">A <see cref="string" /> of the service name to find.</param>
